When a call to the service fails and is judged worth repeating, the adapter sends it again, whether it only reads or changes data. If the service did the work and only the reply was lost, a save or delete is sent twice. The list load that removes radicals of the wrong dossier type can then report what the last attempt removed, not the first. Let whoever sets up the adapter choose that data-changing calls are not repeated when the first request may have been carried out. Plain reads, and adapters left as they are, must behave as today.

The adapter wraps each forward call in a loop, and the header comment states the rule: on each failure OnExceptionCall decides whether to try again or rethrow. The save, the delete and the load with removal all use the same test in their catch block, if (!OnExceptionCall(ex, count)) followed by throw. Nothing at those places separates a call that changes data from one that merely reads it.

That matters because an exception on the client does not prove that nothing happened on the service. A timeout, or a connection cut while the reply is on its way, looks the same whether or not the work was done. Repeating a read after that costs some time. Repeating a save or a delete means asking for a second change that nobody requested.

The load with removal is the awkward one. Its name says it loads, yet it also has radicauxSupprimes as an out value, so it evidently removes radicals as it goes. The present comment says that the out values end with those of the attempt that succeeds. If the first attempt removed radicals and its reply was lost, the second finds nothing left to remove and probably answers false. The caller then has no reason to tell the user that anything went away.

Take a delete whose first attempt ends in a TimeoutException with count at 0, and suppose OnExceptionCall returns true. Today the condition is false, throw is skipped, and SupprimerRadicalContratEtalon is sent again with the same two identifiers. If the first request had gone through, the second addresses a radical that is already gone, and businessResult describes that second request. With the new option switched off, OnExceptionCall still returns true, but the exception is not one that shows a refused request, so the TimeoutException is rethrown to the caller.

I want this to be a choice and not a new rule. Some installations probably rely on the repeat to ride out short network cuts, and their service may tolerate a second save. So RejouerModifications is a Boolean property that starts at true, and with that value the three calls follow OnExceptionCall exactly as they do now. Only an adapter on which someone sets it to false behaves differently.

A property seems a better fit than another constructor. The existing constructor takes four values and hands them to the base, and adapters of this kind are probably created by a factory or by reflection. A longer constructor could confuse a container that picks the one with most parameters. A property can be set after creation and leaves construction alone.

I also consider a maximum number of repeats instead of a Boolean, since count is already at hand. It does not answer the question, though. One repeat of a delete that was already carried out is as wrong as three, so the useful values would be zero and no limit. A Boolean says that plainly and needs no check for negative numbers.

Refusing every repeat when the option is off would be too blunt. Some failures tell us that the service never took the request. EndpointNotFoundException means that the endpoint could not be found or reached, and ServerTooBusyException means that the server was too busy to accept the message. Both come from System.ServiceModel. After either one a repeat cannot double the change, so these two remain repeatable even with the option off. Everything else, including a plain CommunicationException, a TimeoutException or one of the two wrapped inside another exception, counts as doubtful and is rethrown.

As a second example, take a save with the option off whose first attempt meets an EndpointNotFoundException and whose second meets a TimeoutException, with OnExceptionCall returning true both times. The first failure allows a repeat, because nothing was accepted. The second does not, and the TimeoutException reaches the caller after two attempts. Under the present condition a third attempt would follow. The decision belongs to each failure separately, so no state has to be carried from one pass to the next.

The order of the questions matters. OnExceptionCall belongs to the base class and may do more than answer yes or no; it probably has some care of the failed channel, though that still has to be checked. The new OnExceptionCallModification therefore calls it first, whatever the option says, and treats a false from it as final. The option can only turn a yes into a no. It never forces a repeat that the base has declined, even for an endpoint that was not found.

I prefer one shared method to the same longer condition written three times, because the rule about which failures are harmless should live in one place. It is protected and virtual, in line with the public methods, which are virtual too, so a derived adapter that knows its service better can refine the answer. The test on the exception type itself stays private and static, as it uses nothing from the instance.

The plain list load keeps its present path. It has no out value about removals and by its name only reads, so a repeat is harmless and a user gains from it. I add a remark there so that nobody later takes the difference for an oversight. The header comment needs a word as well, since with the option off OnExceptionCall is no longer the only judge for the three other calls. The remark on the out values should also say what radicauxSupprimes cannot tell after a repeat.

A caller that switches the option off does notice something: failures that used to be hidden by a second attempt now surface as exceptions. That is the purpose, because only the caller can reload the list and see whether the change took place. The exception keeps its type and its stack, since the bare throw in the catch blocks stays. AfterCall still runs once in the finally block of the delete, and I touch none of that.

Tests should use a derived adapter or a fake inner interface that fails a set number of times, with OnExceptionCall answering true. With the default value, a TimeoutException on each of the three calls should still lead to a second forward call. With the option off, the same failure should give exactly one forward call and the same exception, while EndpointNotFoundException and ServerTooBusyException should still give two. The plain load should repeat under both values. A last case should have OnExceptionCall answer false and check that nothing is repeated, whatever the option and the exception type.

@@ -5,7 +5,9 @@
  * method forwards its arguments unchanged, out parameters included, to the same-named method of
  * InnerInterface and returns its result. Around that single forward call, BeforeCall runs before
  * the loop. On each failure, OnExceptionCall decides whether to try again or rethrow, and
- * AfterCall runs in a finally block.
+ * AfterCall runs in a finally block. The three methods that change data on the service side ask
+ * OnExceptionCallModification, which consults OnExceptionCall first. When RejouerModifications is
+ * false, it then allows a new attempt only if the service did not accept the failed request.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Contrat;
@@ -37,6 +39,34 @@
         #endregion RadicalContratEtalonServiceDynamic_ForWCF_Adapter(String endpointConfigurationName, String wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
         #endregion
 
+        #region Propriétés
+
+        #region RejouerModifications
+        private Boolean _rejouerModifications = true;
+
+        /// <summary>
+        /// Tells whether a call that changes data may be sent again after any failure that
+        /// OnExceptionCall accepts to retry. True by default.
+        /// When false, such a call is sent again only if the failure shows that the service did
+        /// not accept the request. Any other failure is rethrown, because the change may already
+        /// have been made; the caller then has to reload the data to know.
+        /// Concerns EnregistrerRadicalContratEtalon, SupprimerRadicalContratEtalon and
+        /// ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier.
+        /// </summary>
+        public Boolean RejouerModifications
+        {
+            get
+            {
+                return _rejouerModifications;
+            }
+            set
+            {
+                _rejouerModifications = value;
+            }
+        }
+        #endregion RejouerModifications
+        #endregion
+
         #region Méthodes publiques
 
         #region ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier
@@ -53,14 +83,16 @@
                     {
                         // Both out parameters are handed straight to the inner call, so they need
                         // no reset here. Each retry passes them again, and they end with the
-                        // values from the attempt that succeeds.
+                        // values from the attempt that succeeds. After a retry, radicauxSupprimes
+                        // therefore says nothing of what a failed attempt may have removed.
                         return InnerInterface.ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier(criteresEtendue, domaineId, idEtalon, out radicauxSupprimes, out businessResult);
                     }
                     catch (Exception ex)
                     {
                         // If this returns false, the exception is rethrown unchanged; if true, the
-                        // forward call is made again.
-                        if (!OnExceptionCall(ex, count))
+                        // forward call is made again. This load also removes radicals, so it is
+                        // treated as a modification.
+                        if (!OnExceptionCallModification(ex, count))
                         {
                             throw;
                         }
@@ -86,7 +118,8 @@
                     try
                     {
                         // Same forwarding with a single out value. The return leaves the loop and
-                        // still runs the finally block.
+                        // still runs the finally block. This call only reads: a failure goes to
+                        // OnExceptionCall alone, and RejouerModifications has no effect here.
                         return InnerInterface.ChargerListeRadicalContratEtalon(criteresEtendue, domaineId, idEtalon, out businessResult);
                     }
                     catch (Exception ex)
@@ -120,7 +153,8 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!OnExceptionCall(ex, count))
+                        // The failed attempt may already have saved the object.
+                        if (!OnExceptionCallModification(ex, count))
                         {
                             throw;
                         }
@@ -151,7 +185,8 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!OnExceptionCall(ex, count))
+                        // The failed attempt may already have deleted the radical.
+                        if (!OnExceptionCallModification(ex, count))
                         {
                             throw;
                         }
@@ -166,5 +201,48 @@
         }
         #endregion SupprimerRadicalContratEtalon
         #endregion
+
+        #region Méthodes protégées
+
+        #region OnExceptionCallModification
+        /// <summary>
+        /// Decides, after a failed attempt of a call that changes data, whether the forward call
+        /// may be made again. A refusal by OnExceptionCall is final; RejouerModifications can only
+        /// restrict what OnExceptionCall allows.
+        /// </summary>
+        protected virtual Boolean OnExceptionCallModification(Exception ex, Int32 count)
+        {
+            // Called first, whatever the option says, so that the base class is told of every
+            // failure.
+            if (!OnExceptionCall(ex, count))
+            {
+                return false;
+            }
+
+            if (RejouerModifications)
+            {
+                return true;
+            }
+
+            return EstDemandeNonAcceptee(ex);
+        }
+        #endregion OnExceptionCallModification
+        #endregion
+
+        #region Méthodes privées
+
+        #region EstDemandeNonAcceptee
+        /// <summary>
+        /// True when the exception shows that the service did not accept the request, so that
+        /// sending it again cannot make the same change twice.
+        /// </summary>
+        private static Boolean EstDemandeNonAcceptee(Exception ex)
+        {
+            // Endpoint not found or not reached, or server too busy to accept the message. Any
+            // other failure, a timeout for instance, leaves a doubt.
+            return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+        }
+        #endregion EstDemandeNonAcceptee
+        #endregion
     }
 }
